When two through-cuts lie close together, or the diagram is zoomed out, their slice-size labels are printed on top of each other and neither can be read. The person cutting needs those distances, so every one should stay legible at any scale. Stop lines must stay exactly where the cuts are. Labels that would collide should move apart along the edge, never past the origin, with a thin line tying each moved label to its own stop line. Labels that already have room should not move. Cuts at the same distance should share one label.

The loop over the kerfs treats each one in isolation. It translates to the kerf's offset, draws the stop line, pads outward by `StopLineSizePx + StopLineToLabelMarginPx`, and, for a `KerfStyle.Normal` kerf, calls `DrawSliceSize` at that anchor. Nothing in the loop remembers where the previous label went. Two kerfs whose pixel offsets differ by less than the height of the text therefore get labels that overlap.

The direction that matters is the one along the edge. Labels on the left edge are unrotated and labels on the bottom edge probably run at 90 degrees to it, so on both edges neighbouring labels stack by text height, not by text width. One spacing value therefore serves both edges. `Paint.FontSpacing` is the natural choice, because it is the recommended distance between lines of text for the paint's current size. The header comment says the text size is reset for each edge, so reading the spacing after that reset gives the right value.

I consider three ways out of the collision. The first is to drop a label that does not fit, which is simple but hides exactly the distances the user wants. The second is to stagger labels into further columns, away from the stock. That needs the drawn width of each dimension, and the formatting happens inside the dimension drawing helper, so I would have to guess it. The third is to slide labels along the edge and connect them with a leader, which needs only the line height. I choose the third.

The existing geometry leaves room for the leader. A stop line is `StopLineSizePx` long and the label anchor lies a further `StopLineToLabelMarginPx` out, which is 7 dp. A leader that runs 5 dp outward from the end of the stop line stays inside that gap and leaves 2 dp before the text. Because the labels keep the order of their kerfs, the leaders do not cross each other, and they touch neither the other stop lines nor the text.

Pushing each label just far enough past the previous one would be the shortest algorithm. It is also lopsided: the first label of a tight group stays put and the last drifts by the whole accumulated excess. I prefer to centre each group on its kerfs. A cluster starts as one label. When it reaches into the cluster before it, the two merge, and the merged start is the average of the starts that its members would each choose on their own. A merge can make the result reach the next cluster back, so the check has to repeat until no overlap is left.

Take a spacing of 20 px and two Normal kerfs at 100 px and 104 px. Today the labels are centred at 100 and 104, so most of their height coincides. With clustering, the first label wants the group to start at 100 and the second wants it to start at 104 minus 20, which is 84. The average is 92, so the labels go to 92 and 112. Each moves by 8 px, in opposite directions, while the stop lines stay at 100 and 104.

A third kerf at 130 px shows why merging must look at whole clusters. The pair occupies the range from 92 to 132, so a label at 130 collides with it even though it is 26 px from its nearest kerf. After the merge the start is the average of 100, 84 and 90, about 91.3, and the labels sit at about 91.3, 111.3 and 131.3.

Near the origin the average can become negative. Kerfs at 4 px and 8 px with the same spacing give starts of 4 and -12, so the average is -4. A label below zero would sit on the wrong side of the origin and could run into the marks there. I clamp the cluster start to zero, which puts the labels at 0 and 20. The clamp belongs inside the cluster's start value, so that the overlap test already sees the clamped position.

A label with room must not move at all, not even by a rounding error, because any difference would trigger a leader. For a cluster of one, the sum is the kerf's own offset divided by one, and the slot index is zero, so the label position equals the kerf position exactly. The test `shift != 0f` is therefore safe, and isolated labels are drawn at the same anchor as now.

Equal offsets need a decision of their own. At present two Normal kerfs at the same distance print the same text twice in the same place, which looks like one label. Spreading them would suddenly show the same number twice with two leaders from one stop line. I therefore add a label only if no label with that pixel offset has been collected yet. The stop lines of such kerfs are still drawn for each of them.

The loop has to split in two, because no label can be placed until all of them are known. The first pass keeps drawing a stop line for every non-negative kerf and collects the Normal ones as labels. The second pass draws the labels after they have been spread. I cannot rely on the kerf list arriving in order of distance, so the spreading step sorts its own label list and leaves the kerf list alone.

The leader needs two directions as coordinates: outward from the stock, and along the edge with the sign that depends on the origin location. Both exist today only inside methods that either translate the canvas or return the stop line's end point. I turn the three switches into two helpers that return a `PointF`, and let `AddPadding`, `TranslateByOffset` and `GetStopLineEndpoint` use them. That keeps one definition of each sign. A label shift then goes through `TranslateByOffset` unchanged, and a negative shift moves toward the origin even when the bottom edge is measured from the right.

One limit remains. Nothing here holds a cluster back at the far end of the edge, so a tight group there can extend a little past the corner of the stock. Centring keeps that excursion to roughly half of what pushing in one direction would give, and I accept it. `DiagramAnnotator` calls `Draw` with the canvas, the context and the args, and that signature stays as it is.

A test should pin down the placement, since it depends only on offsets and spacing. Useful cases are the pair at 100 and 104, the trio with 130, the clamped pair at 4 and 8, an unsorted list, and two labels exactly one spacing apart, which must stay put because the overlap comparison is strict. The drawing itself deserves a look on a device, on both edges and with both origin locations, because whether `FontSpacing` also covers labels with fractions depends on the dimension drawing helper and still has to be checked.

@@ -4,10 +4,12 @@
  * vertical kerf. Each mark is labelled with its distance from the origin. Draw flips Y once. Each
  * edge is drawn inside its own Save and Restore, after padding away from the stock and drawing a
  * starting stop line. Each kerf is offset inside a nested Save and Restore, so offsets never add
- * up. One static Paint serves everything, and its text size is reset for the origin mark and again
- * for each edge.
+ * up. Labels are drawn after the stop lines of their edge. Labels that would overlap are spread
+ * along the edge, and a leader joins each moved label to its stop line. One static Paint serves
+ * everything, and its text size is reset for the origin mark and again for each edge.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using ClpCore.Diagrams;
 using ClpCore.Dimensions;
@@ -32,6 +34,11 @@
         private const float StockToStopLineMarginDp = 10f;
         private const float StopLineToLabelMarginDp = 7f;
 
+        /// <summary>
+        /// Shorter than the gap between stop line and label, so that a leader never touches the text.
+        /// </summary>
+        private const float LeaderLengthDp = 5f;
+
         #endregion
 
         #region Static Methods
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Draws a short line at locations along the given edge of the stock, with text labels showing the minimum
-        /// distance where a part can be sliced off from the edge
+        /// distance where a part can be sliced off from the edge. Labels that would overlap are moved apart along
+        /// the edge, and each moved label is joined to its line by a leader.
         /// </summary>
         /// 
         public static void Draw(Canvas canvas, DetailDiagramContext context, DiagramTileSourceViewArgs args)
@@ -88,6 +96,14 @@
         private static float StopLineToLabelMarginPx
         {
             get { return DiagramViewComponentFactory.ConvertDpToPx(7f); }
+        }
+
+        /// <summary>
+        /// How far a leader runs outward from the end of its stop line.
+        /// </summary>
+        private static float LeaderLengthPx
+        {
+            get { return DiagramViewComponentFactory.ConvertDpToPx(LeaderLengthDp); }
         }
 
         private static void DrawOriginMark(Canvas canvas, float scale)
@@ -125,7 +141,7 @@
 
         private static void DrawMarksAndLabels(
                 Canvas canvas,
-                System.Collections.Generic.List<Kerf> kerfs,
+                List<Kerf> kerfs,
                 TargetEdge edge,
                 DiagramTileSourceViewArgs args)
         {
@@ -143,6 +159,10 @@
             AddPadding(canvas, edge, StockToStopLineMarginPx);
             DrawStopLine(canvas, edge);
 
+            // Labels can only be placed once all of them are known, so this loop draws the stop
+            // lines and collects the labels for later.
+            var labels = new List<SliceLabel>();
+
             foreach (var kerf in kerfs)
             {
                 // A kerf with a negative offset gets neither a stop line nor a label.
@@ -159,16 +179,23 @@
                 TranslateByOffset(canvas, offset, args.OriginLocation, edge);
                 DrawStopLine(canvas, edge);
 
-                // The label anchor moves past the stop line plus a 7 dp gap, 17 dp in all, so the
-                // text clears the line.
-                AddPadding(canvas, edge, StopLineSizePx + StopLineToLabelMarginPx);
+                canvas.Restore();
+
                 // Only Normal kerfs get a text label; any other style gets just the stop line.
-                if (kerf.Style == KerfStyle.Normal)
+                // Kerfs at the same offset share one label.
+                if (kerf.Style == KerfStyle.Normal && !labels.Exists(l => l.KerfOffset == offset))
                 {
-                    DrawSliceSize(canvas, kerf.OffsetFromOrigin, edge);
+                    labels.Add(new SliceLabel(kerf.OffsetFromOrigin, offset));
                 }
-
-                canvas.Restore();
+            }
+
+            // Labels stack by text height on both edges, because the text on the bottom edge is
+            // rotated. One line of text is therefore the spacing for either edge.
+            SpreadLabels(labels, s_slicePaint.FontSpacing);
+
+            foreach (var label in labels)
+            {
+                DrawLabel(canvas, label, args.OriginLocation, edge);
             }
             
             canvas.Restore();
@@ -181,20 +208,8 @@
         /// </summary>
         private static void AddPadding(Android.Graphics.Canvas canvas, TargetEdge edge, float padding)
         {
-            var x = 0f;
-            var y = 0f;
-
-            switch (edge)
-            {
-                case TargetEdge.left:
-                    x += -padding;
-                    break;
-                case TargetEdge.bottom:
-                    y += padding;
-                    break;
-            }
-
-            canvas.Translate(deltaX: x, deltaY: y);
+            var outward = GetOutwardVector(edge, padding);
+            canvas.Translate(deltaX: outward.X, deltaY: outward.Y);
         }
 
         /// <summary>
@@ -204,6 +219,16 @@
         /// </summary>
         private static void TranslateByOffset(Android.Graphics.Canvas canvas, float scaledOffset,
                                               OriginLocation origin, TargetEdge edge)
+        {
+            var along = GetAlongEdgeVector(scaledOffset, origin, edge);
+            canvas.Translate(deltaX: along.X, deltaY: along.Y);
+        }
+
+        /// <summary>
+        /// The vector that leads scaledOffset pixels away from the origin along the edge. A negative
+        /// offset leads back toward the origin.
+        /// </summary>
+        private static PointF GetAlongEdgeVector(float scaledOffset, OriginLocation origin, TargetEdge edge)
         {
             var x = 0f;
             var y = 0f;
@@ -224,7 +249,24 @@
                     }
                     break;
             }
-            canvas.Translate(deltaX: x, deltaY: y);
+            return new PointF(x: x, y: y);
+        }
+
+        /// <summary>
+        /// Joins the outer end of a stop line to a label that was moved by shift along the edge.
+        /// The canvas origin must be at the kerf.
+        /// </summary>
+        private static void DrawLeader(Canvas canvas, float shift, OriginLocation origin, TargetEdge edge)
+        {
+            var start = GetStopLineEndpoint(edge);
+            var along = GetAlongEdgeVector(shift, origin, edge);
+            var outward = GetOutwardVector(edge, LeaderLengthPx);
+            canvas.DrawLine(
+                startX: start.X,
+                startY: start.Y,
+                stopX: start.X + along.X + outward.X,
+                stopY: start.Y + along.Y + outward.Y,
+                paint: s_slicePaint);
         }
 
         private static void DrawStopLine(
@@ -241,18 +283,83 @@
         /// </summary>
         private static PointF GetStopLineEndpoint(TargetEdge edge)
         {
+            return GetOutwardVector(edge, StopLineSizePx);
+        }
+
+        /// <summary>
+        /// The vector of the given length that points away from the stock.
+        /// </summary>
+        private static PointF GetOutwardVector(TargetEdge edge, float length)
+        {
             var retVal = new PointF();
 
             switch (edge)
             {
                 case TargetEdge.left:
-                    retVal.X = -StopLineSizePx;
+                    retVal.X = -length;
                     break;
                 case TargetEdge.bottom:
-                    retVal.Y = StopLineSizePx;
+                    retVal.Y = length;
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sorts the labels by kerf offset and sets each LabelOffset so that neighbours are at least
+        /// spacing apart. Labels that have room stay at their kerf; the others are centred as a
+        /// group on their kerfs.
+        /// </summary>
+        private static void SpreadLabels(List<SliceLabel> labels, float spacing)
+        {
+            labels.Sort((a, b) => a.KerfOffset.CompareTo(b.KerfOffset));
+
+            var clusters = new List<LabelCluster>();
+            foreach (var label in labels)
+            {
+                var cluster = new LabelCluster(label.KerfOffset, spacing);
+
+                // A merged cluster can reach the one before it, so keep merging until it fits.
+                while (clusters.Count > 0 && clusters[clusters.Count - 1].End > cluster.Start)
+                {
+                    var previous = clusters[clusters.Count - 1];
+                    clusters.RemoveAt(clusters.Count - 1);
+                    previous.Append(cluster);
+                    cluster = previous;
+                }
+                clusters.Add(cluster);
+            }
+
+            var index = 0;
+            foreach (var cluster in clusters)
+            {
+                for (var slot = 0; slot < cluster.Count; slot++)
+                {
+                    labels[index].LabelOffset = cluster.Start + slot * spacing;
+                    index++;
+                }
+            }
+        }
+
+        private static void DrawLabel(Canvas canvas, SliceLabel label, OriginLocation origin, TargetEdge edge)
+        {
+            canvas.Save();
+
+            TranslateByOffset(canvas, label.KerfOffset, origin, edge);
+
+            var shift = label.LabelOffset - label.KerfOffset;
+            if (shift != 0f)
+            {
+                DrawLeader(canvas, shift, origin, edge);
+                TranslateByOffset(canvas, shift, origin, edge);
+            }
+
+            // The label anchor moves past the stop line plus a 7 dp gap, 17 dp in all, so the
+            // text clears the line.
+            AddPadding(canvas, edge, StopLineSizePx + StopLineToLabelMarginPx);
+            DrawSliceSize(canvas, label.Distance, edge);
+
+            canvas.Restore();
         }
 
         private static void DrawSliceSize(
@@ -293,6 +400,68 @@
 
         #region Nested Types
 
+        /// <summary>
+        /// A slice size to print, with the pixel offsets of its kerf and of its text along the edge.
+        /// </summary>
+        private class SliceLabel
+        {
+            public SliceLabel(Offset distance, float kerfOffset)
+            {
+                Distance = distance;
+                KerfOffset = kerfOffset;
+                LabelOffset = kerfOffset;
+            }
+
+            public Offset Distance { get; private set; }
+            public float KerfOffset { get; private set; }
+            public float LabelOffset { get; set; }
+        }
+
+        /// <summary>
+        /// A run of neighbouring labels that are packed one spacing apart.
+        /// </summary>
+        private class LabelCluster
+        {
+            private readonly float _spacing;
+
+            /// <summary>
+            /// Sum of the starts that would put each label of the cluster exactly at its kerf.
+            /// </summary>
+            private float _startSum;
+
+            public LabelCluster(float kerfOffset, float spacing)
+            {
+                _spacing = spacing;
+                _startSum = kerfOffset;
+                Count = 1;
+            }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Offset of the first label. It never lies before the origin.
+            /// </summary>
+            public float Start
+            {
+                get { return Math.Max(0f, _startSum / Count); }
+            }
+
+            /// <summary>
+            /// The first offset at which a following label has room.
+            /// </summary>
+            public float End
+            {
+                get { return Start + Count * _spacing; }
+            }
+
+            public void Append(LabelCluster next)
+            {
+                // Each appended label now sits Count slots further from the start of its cluster.
+                _startSum += next._startSum - next.Count * Count * _spacing;
+                Count += next.Count;
+            }
+        }
+
         private enum TargetEdge
         {    
             left,
